The seven columns of the material list item lines are each defined by the same six-statement block, copied and adjusted by hand. The name, description and size that matter are buried in the repetition, and a setter left pointing at the previous column's variable still compiles while silently giving two columns the wrong definition.

Make each column readable as a single definition, and stop settings from landing on the wrong column. The resulting table must not change: same columns, order, names, descriptions, types and sizes, because existing installations already store data in it.

Every column in this method is built the same way. A local such as `field_ItemCode` is created, `SetName`, `SetDescription` and `SetType` are called on it, then either `SetEditSize` or, for the quantity, `SetSubType`, and finally the local goes into `fields`. That is six statements per column and forty-two for the seven columns. What actually differs between columns is very little: a name, a description and, for the text columns, a length.

The repetition has a real cost. In the item code block the identifier `field_ItemCode` is written six times, and nothing ties those six uses together. All the locals share one type and one scope, so once a block has been copied, a setter that still names the previous column's variable is legal C#. The compiler stays quiet, and the error only shows up in the table that gets created.

The warehouse column shows how this would go wrong. Suppose its size call had been written as `field_UoM.SetEditSize(20)`. The unit of measure column has already been added to the list, but the list holds a reference to the same object, so its size would drop from 50 to 20. The warehouse column would have no size set at all. The present lines are correct, and I find no such slip in them, but they offer no protection against one when somebody adds or changes a column.

What I want is for each column to be one expression that carries its own values, with no named variable that a neighbouring column could touch by accident. The field object then lives inside a small private method, is fully configured there, and is handed back to be added. A setting can no longer reach another column's object, because the method that applies it knows only one object.

I split the work by what the columns really share. All seven need a name, a description and a field type, so `CreateColumn` does exactly that. Six of them are `db_Alpha` with a length, so `CreateAlphaColumn` builds on it and takes the length as a required argument. Making it required matters: in the present form a forgotten `SetEditSize` call compiles, whereas a missing argument does not.

The quantity column is the odd one out, and I did consider leaving its block alone, since it is the only numeric column. I prefer to give it `CreateQuantityColumn`, even though it has a single caller for now. `db_Float` and `st_Quantity` only make sense here as a pair, and keeping them in one method means the pair cannot be split. It also lets the column list read uniformly, instead of having one old-style block in the middle. The remark about the system's quantity precision moves to that method, because that is where the subtype is now chosen.

Another option is a single method with optional parameters for size and subtype. I reject it because it would accept combinations that mean nothing, such as a text column without a length or a quantity with an edit size. A data array with a loop over it would also shorten the code, but it needs either a small descriptor type or a branch on the field type, which is more machinery than seven columns deserve. Separate methods keep the differences in the signatures.

Take the warehouse column as a first example. Today the block produces a field named `WhsCode`, described as `Warehouse Code`, of type `db_Alpha` with edit size 20. With the new lines, `CreateAlphaColumn("WhsCode", "Warehouse Code", 20)` creates one `UDOTableField`, sets the same name, description and type through `CreateColumn`, then sets the size to 20 and returns it. The object that reaches `fields` has the same four settings, applied in the same order.

The quantity column is the second example. Today it ends up with name and description both `Quantity`, type `db_Float` and subtype `st_Quantity`, and `SetEditSize` is never called on it. Under the new lines `CreateQuantityColumn("Quantity", "Quantity")` reaches the same state, and still never calls `SetEditSize`. That absence is worth preserving deliberately: passing a size of zero through some common method would be a different call from not making one, and I do not want to depend on how `UDOTableField` treats it.

The stored definition is the part I must not disturb. The order of the `fields.Add` calls stays item code, revision code, description, quantity, unit of measure, warehouse code and issue type. The lengths stay 50, 50, 250, 50, 20 and 15 for the six text columns. I copy the name and description strings literally, since a changed letter in a name would probably be installed as a new column rather than recognised as the existing one.

The material list header finds this class through the string "ItemsTable" in its list of child classes, so the class name has to stay as it is. The new methods are private and nothing public changes, which leaves the header unaffected. Two small points are for the compiler to confirm: that `SetEditSize` accepts an `int` variable as it accepts the literals today, which is very probably the case, and that the new method names do not clash with inherited members.

I keep the short name comment above each column, so the method retains its present landmarks. The explanations of the warehouse limit and of the issue type being the shortest also stay beside their columns, because they justify a particular value and not the way a column is built. Only the general explanation of the quantity type belongs with the new method. Someone adding a text column later then needs one call, with a comment only where its length deserves a reason.

A test should pin down the field list as a whole, not the new methods one by one. It would check that there are seven fields in the present order, with their exact names, descriptions and types. It would also check the six edit sizes and the quantity's `st_Quantity` subtype. How easily those values can be read back depends on what the field type exposes, which still has to be checked. If it exposes too little, comparing the created table's columns in a test database before and after the rework covers the same ground.

@@ -62,67 +62,69 @@
             var fields = new List<IUDOField>();
 
             // ItemCode
-            var field_ItemCode = new UDOTableField();
-            field_ItemCode.SetName("ItemCode");
-            field_ItemCode.SetDescription("Item Code");
-            field_ItemCode.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            field_ItemCode.SetEditSize(50);
-            fields.Add(field_ItemCode);
+            fields.Add(CreateAlphaColumn("ItemCode", "Item Code", 50));
 
             // RevisionCode
-            var field_RevisionCode = new UDOTableField();
-            field_RevisionCode.SetName("RevisionCode");
-            field_RevisionCode.SetDescription("Revision Code");
-            field_RevisionCode.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            field_RevisionCode.SetEditSize(50);
-            fields.Add(field_RevisionCode);
+            fields.Add(CreateAlphaColumn("RevisionCode", "Revision Code", 50));
 
             // Description
-            var field_Description = new UDOTableField();
-            field_Description.SetName("Description");
-            field_Description.SetDescription("Description");
-            field_Description.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            field_Description.SetEditSize(250);
-            fields.Add(field_Description);
+            fields.Add(CreateAlphaColumn("Description", "Description", 250));
 
             // Quantity
-            var field_Quantity = new UDOTableField();
-            field_Quantity.SetName("Quantity");
-            field_Quantity.SetDescription("Quantity");
-            // Quantity is the only numeric column. The float type with the quantity subtype makes
-            // it use the system's quantity precision instead of a fixed edit size.
-            field_Quantity.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
-            field_Quantity.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity);
-            fields.Add(field_Quantity);
+            // Quantity is the only numeric column.
+            fields.Add(CreateQuantityColumn("Quantity", "Quantity"));
 
             // UoM
-            var field_UoM = new UDOTableField();
-            field_UoM.SetName("UoM");
-            field_UoM.SetDescription("Unit of Measure");
-            field_UoM.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            field_UoM.SetEditSize(50);
-            fields.Add(field_UoM);
+            fields.Add(CreateAlphaColumn("UoM", "Unit of Measure", 50));
 
             // WhsCode
-            var field_WhsCode = new UDOTableField();
-            field_WhsCode.SetName("WhsCode");
-            field_WhsCode.SetDescription("Warehouse Code");
-            field_WhsCode.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
             // Warehouse codes are capped at 20 characters, shorter than the 50 used for item and
             // revision codes.
-            field_WhsCode.SetEditSize(20);
-            fields.Add(field_WhsCode);
+            fields.Add(CreateAlphaColumn("WhsCode", "Warehouse Code", 20));
 
             // IssueType
-            var field_IssueType = new UDOTableField();
-            field_IssueType.SetName("IssueType");
-            field_IssueType.SetDescription("Issue Type");
-            field_IssueType.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
             // IssueType is the shortest field, at 15 characters.
-            field_IssueType.SetEditSize(15);
-            fields.Add(field_IssueType);
+            fields.Add(CreateAlphaColumn("IssueType", "Issue Type", 15));
 
             return fields;
+        }
+
+        /// <summary>
+        /// Sets what every column needs whatever its type. The edit size or the subtype is left to
+        /// the methods below, because no column uses both.
+        /// </summary>
+        private UDOTableField CreateColumn(string name, string description, SAPbobsCOM.BoFieldTypes type)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Builds an alphanumeric column. The edit size is the maximum number of characters and has
+        /// to be given for every text column.
+        /// </summary>
+        private UDOTableField CreateAlphaColumn(string name, string description, int editSize)
+        {
+            var field = CreateColumn(name, description, SAPbobsCOM.BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Builds a quantity column. The float type with the quantity subtype makes it use the
+        /// system's quantity precision instead of a fixed edit size.
+        /// </summary>
+        private UDOTableField CreateQuantityColumn(string name, string description)
+        {
+            var field = CreateColumn(name, description, SAPbobsCOM.BoFieldTypes.db_Float);
+            field.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity);
+
+            return field;
         }
 
         /// <summary>
